The pet skill learning panel has twelve skill slots, and a pet with more skills than that shows only the first twelve. The rest are silently dropped, so the player cannot see them or open their tooltips while deciding which book to use. Let the player reach the remaining skills by turning the mouse wheel over the skill slots, twelve at a time, stopping at both ends. Opening the panel starts at the beginning, browsing must not disturb the chosen book, and a refresh after learning should leave the player where they were when possible.

The slot filling in FlushUI walks the pet's skill groups and keeps a running count of the next free slot. The inner loop runs only while count is below MAXSKILL, which is 12, so once the twelfth slot is filled every later skill is passed over. Nothing remembers them, and nothing tells the player that there are more. The comment on MAXSKILL even states this as a limit.

This matters most for the groups that come late in the list. Group 0 is special, group 1 is self, and all later groups are master, so the skills that fall off the end are usually master skills. The slot click handler probably opens a tooltip for whatever skill the slot holds, so a skill that never reaches a slot has no tooltip here either.

Raising MAXSKILL is not a way out. The constant is tied to slot objects named it0 to it11 in the panel's layout, and a larger number only produces null entries in mLearnSkillItem. New arrow buttons would need layout objects that this class cannot assume exist. The mouse wheel needs no new objects: the slots already take clicks, and NGUI, which the panel uses for its buttons and labels, passes scroll events to a hovered object through UIEventListener. I therefore attach a scroll handler to each slot found in Awake.

I prefer that listener to polling the wheel in an Update method. The panel derives from GameUIPanelBase, and I do not want to hide an Update that the base may have. Polling would also react to the wheel anywhere on the screen, while the listener reacts only over the slots. I add the handler with +=, so it leaves any other scroll handler on the same object alone.

The wheel cannot simply call FlushUI with a different page number. FlushUI sets mCurBookId to 0 and clears the book slot, the skill name and the cost text, so a player who picks a book and then looks at the remaining skills would lose the choice. I separate the work: CollectSkills gathers the skills, FlushSkillSlots draws one page, and FlushUI still resets the book and then calls both. The wheel handler calls only FlushSkillSlots.

CollectSkills keeps the present order and the rule that a skill without a config uses up no slot. It stores the config and the EPetSkillType side by side in two lists, because the type depends on the group index, which is gone once the skills are flat. The lists are emptied before the check on the pet info, so a missing pet leaves no old skills to page through. One difference is that configs are now looked up for skills past the twelfth as well, which is needed to know how many pages there are.

Take a pet whose three groups hold 2, 1 and 12 skills, all with a config. Under the present lines the first twelve fill slots 0 to 11 and the last three master skills never appear. Under the new lines the first page is identical, with slots 0 and 1 special, slot 2 self and slots 3 to 11 master. The last page is (15 - 1) / 12, which is 1, so one turn of the wheel downwards draws skills 12 to 14, counted from zero, in slots 0 to 2 and leaves the other nine empty. Another turn downwards changes nothing, and one upwards returns to the first page.

A missing slot object deserves care. Today, if it3 is absent, count stays at 3 and every later skill meets the same null slot, so only slots 0 to 2 are filled. I let the page size be the number of slots present before the first gap, so the first page is the same in that case too, and the hidden skills become reachable three at a time. If no slot is found at all, the page size is 0, the last page is treated as 0 and the drawing loop does nothing, which also avoids a division by zero.

The page needs a clear lifetime. OnShow sets it to 0, so opening the panel always starts at the beginning. The two refresh events lead to FlushUI, and there I keep the page, since a player who has just learned a skill while looking at the second page probably wants to stay there. The set of skills can shrink between draws, so FlushSkillSlots clamps the page first. With 13 skills on page 1 and a refresh that leaves 12, the last page becomes (12 - 1) / 12, which is 0, and the panel falls back to the first page instead of showing empty slots.

With twelve skills or fewer there is only one page, so the wheel has no effect and the panel draws what it draws now. The handler returns early when the clamped page equals the current one, which avoids clearing and redrawing the slots at either end. A downward turn gives a negative delta and moves forward, matching ordinary scrolling. Only the sign counts, so a fast turn moves one page for each event and not several at once.

Two things still have to be checked in the running panel. The slots need a collider that stays active while they are empty, otherwise the wheel does nothing over the empty part of the last page; since they receive clicks this is probably so. There is also no visible hint that another page exists, and adding one belongs with a change to the layout.

A test should pin down that 12 skills give one page and 13 give two, that the types stay with their skills across the page boundary, and that the wheel stops at both ends. It should also choose a book, turn the page and confirm that the learn button still sends that book, then trigger a refresh with fewer skills and confirm that the page falls back. Reopening the panel from the second page must show the first.

@@ -1,11 +1,14 @@
 /*
  * Lets the player teach the current pet a skill from a skill book. FlushUI clears the chosen book
- * and fills up to twelve slots with the pet's skills, group by group. Clicking the book slot opens
+ * and lists the pet's skills group by group, twelve to a page. The mouse wheel over the skill slots
+ * turns the page and leaves the chosen book alone. Clicking the book slot opens
  * the item selector over PetManager's book list. GemInlay raises GEBattlePetSkillBook with the
  * chosen book's location, and FlushSkillItem shows that book, its skill name and its cost, and
  * keeps its sheet id in mCurBookId. The learn button sends the pet's entity id with that book id.
- * GEPetLearnSkillRefresh and GERefreshSkillBookLose both reset the whole panel through FlushUI.
+ * GEPetLearnSkillRefresh and GERefreshSkillBookLose both refill the panel through FlushUI, which
+ * keeps the current page while the pet still has enough skills for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleModule;
 using ZentaRix;
@@ -15,8 +18,8 @@
 public class CPetSkillLearnPanel : GameUIPanelBase
 {
     /// <summary>
-    /// The slot objects are named "it0" to "it11" under "Anchor/learn", so a pet's skills past the
-    /// twelfth are not shown.
+    /// The slot objects are named "it0" to "it11" under "Anchor/learn". Together they show one page
+    /// of the pet's skills.
     /// </summary>
     const int MAXSKILL = 12;
     private UIGameItemEx2[] mLearnSkillItem = new UIGameItemEx2[MAXSKILL];
@@ -29,6 +32,12 @@
     /// while it is 0.
     /// </summary>
     private uint mCurBookId = 0;
+    /// <summary>
+    /// All skills of the pet that can be shown, over all pages. The two lists run in parallel.
+    /// </summary>
+    private List<SkillCfgData> mPetSkills = new List<SkillCfgData>();
+    private List<EPetSkillType> mPetSkillTypes = new List<EPetSkillType>();
+    private int mSkillPage = 0;//当前技能页，从0开始
     void Awake()
     {
         // If "Anchor/learn" is missing, every slot and label stays null and the null checks
@@ -45,6 +54,7 @@
                 // OnClickItemBtn.
                 mLearnSkillItem[i] = itemObj.AddComponent<UIGameItemEx2>();
                 mLearnSkillItem[i].SetOnClicked(OnClickItemBtn);
+                UIEventListener.Get(itemObj).onScroll += OnScrollSkill;
             }
         }
         UIButton closeBtn = ObjectCommon.GetChildUIButton(learn, "btn0");
@@ -66,6 +76,8 @@
 
     public override void OnShow(object showParam = null)
     {
+        // Opening the panel always starts at the first page.
+        mSkillPage = 0;
         // The panel is drawn before the three handlers are added.
         FlushUI(null);
         // These handlers have no listening flag, so adding and removing stay matched only while
@@ -101,37 +113,86 @@
             mSkillName.text = string.Empty;
         if (null != mSkillLearnLabel)
             mSkillLearnLabel.text = string.Empty;
-        for (int i = 0; i < MAXSKILL; i++)
-        {
-            if (null != mLearnSkillItem[i])
-                mLearnSkillItem[i].Clear();
-        }
+        CollectSkills();
+        FlushSkillSlots();
+    }
+
+    /// <summary>
+    /// Gathers the current pet's skills for all pages, group by group.
+    /// </summary>
+    private void CollectSkills()
+    {
+        mPetSkills.Clear();
+        mPetSkillTypes.Clear();
         PBPetInfo petinfo = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo;
         if (petinfo == null || petinfo.skill_list == null)
             return;
-        // count is the next free slot across all groups, and it never passes MAXSKILL.
-        int count = 0;
         for (int i = 0; i < petinfo.skill_list.Count; i++)
         {
             if (petinfo.skill_list[i] == null)
                 continue;
-            // Once twelve slots are filled, the inner loop stops at once for every later group.
-            for (int j = 0; j < petinfo.skill_list[i].skill.Count && count < MAXSKILL; j++)
+            for (int j = 0; j < petinfo.skill_list[i].skill.Count; j++)
             {
                 if (petinfo.skill_list[i].skill[j] == null)
                     continue;
                 SkillCfgData data = FenteDex.Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(petinfo.skill_list[i].skill[j].skill_secial_id, petinfo.skill_list[i].skill[j].level);
-                // A skill with no config, or whose slot object is missing, is skipped without
-                // using up a slot.
-                if (data == null || null == mLearnSkillItem[count])
+                // A skill with no config is skipped without using up a slot.
+                if (data == null)
                     continue;
-                // Group 0 is special, group 1 is self, and every later group is master. For
-                // example, groups holding 2, 1 and 3 skills fill slots 0–1 as special, slot 2 as
-                // self and slots 3–5 as master.
-                mLearnSkillItem[count].SetSkill(data, i == 0 ? EPetSkillType.e_PetSkill_Sp : (i == 1 ? EPetSkillType.e_PetSkill_Self : EPetSkillType.e_PetSkill_Master));
-                count++;
+                // Group 0 is special, group 1 is self, and every later group is master.
+                mPetSkills.Add(data);
+                mPetSkillTypes.Add(i == 0 ? EPetSkillType.e_PetSkill_Sp : (i == 1 ? EPetSkillType.e_PetSkill_Self : EPetSkillType.e_PetSkill_Master));
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the current page only; the chosen book is not touched.
+    /// </summary>
+    private void FlushSkillSlots()
+    {
+        for (int i = 0; i < MAXSKILL; i++)
+        {
+            if (null != mLearnSkillItem[i])
+                mLearnSkillItem[i].Clear();
+        }
+        // The pet may have fewer skills than at the last draw.
+        mSkillPage = Mathf.Clamp(mSkillPage, 0, GetLastSkillPage());
+        int size = GetSkillPageSize();
+        int first = mSkillPage * size;
+        for (int i = 0; i < size && first + i < mPetSkills.Count; i++)
+            mLearnSkillItem[i].SetSkill(mPetSkills[first + i], mPetSkillTypes[first + i]);
+    }
+
+    /// <summary>
+    /// The number of slots before the first missing one, normally MAXSKILL.
+    /// </summary>
+    private int GetSkillPageSize()
+    {
+        int size = 0;
+        while (size < MAXSKILL && null != mLearnSkillItem[size])
+            size++;
+        return size;
+    }
+
+    private int GetLastSkillPage()
+    {
+        int size = GetSkillPageSize();
+        if (size == 0 || mPetSkills.Count == 0)
+            return 0;
+        return (mPetSkills.Count - 1) / size;
+    }
+
+    private void OnScrollSkill(GameObject go, float delta)//滚轮翻页
+    {
+        if (delta == 0f)
+            return;
+        // Wheel down goes to the next page, wheel up to the previous one.
+        int page = Mathf.Clamp(mSkillPage + (delta < 0f ? 1 : -1), 0, GetLastSkillPage());
+        if (page == mSkillPage)
+            return;
+        mSkillPage = page;
+        FlushSkillSlots();
     }
 
     private void OnClickItemBtn(UIGameItemEx2 currentSelect)
